Logon failures in SessionManager are reported misleadingly. When an RM logon fails while the API session is not a COM object, the cleanup itself throws: the real reason is never shown, the session is kept and the wait cursor stays. RMConnect also calls this a plain logon error. A connection timeout that cannot be set is announced as a failed logon although the user is logged on.

RM failures should be named as such, with the reason readable after the text, and always clean up. A timeout failure should only be traced. A logon reported as failed should yield no session.

The catch block in RMConnect traces the exception and then calls Marshal.ReleaseComObject on m_Session whenever that field is set. That method accepts only runtime callable wrappers and throws ArgumentException for an ordinary managed object. m_Session is typed as an interface, so nothing in these lines guarantees a COM object behind it, and at least the REST sessions are probably plain managed ones.

When that second exception is thrown, everything after it in the method is lost. m_Session is not set to null, the message box never opens, and Cursor.Current keeps the wait cursor, because the restoring line stands after the try/catch. The caller receives an ArgumentException about COM objects instead of a null RM session and an explanation.

Take a managed m_Session and an RM logon that throws with the message "Server refused". Under the present lines the trace gets "Server refused", the user sees nothing about it, and ArgumentException leaves RMConnect. Under the new lines Marshal.IsComObject returns false, the release is skipped, m_Session becomes null, the box reads "Error occured during RM logon. Server refused" if the string table returns the key's own text, and m_RMSession is returned.

I keep the release for real COM objects rather than dropping it, since letting go of the wrapper at once is evidently what this cleanup is for. Swallowing the ArgumentException would also work, but asking IsComObject first states the condition directly and does not hide some other failure of the release. The field is cleared in both cases, so the next read of Session logs on again as the existing comment promises.

The wording in RMConnect is a second problem. It shows "Error occured during logon. " although the RM logon is what failed there, which sends the user to check the wrong settings. A more exact text, "Error occured during RM logon.", is probably already used by Connect when its own RM step fails, so I reuse that key and need no new string table entry.

That text ends in a full stop without a blank, whereas the plain one ends in a blank. Connect's box appends ex.Message directly to whatever StringTable.GetString(lm) returns. With the RM key and an untranslated entry, "Server refused" therefore comes out as "Error occured during RM logon.Server refused". Changing the key to include a blank could break the lookup, so the separator belongs in the code that joins the two parts.

For that I add one private helper, ShowLogonError, which trims the end of the looked-up text and puts a single blank before the reason. The plain text still reads "Error occured during logon. Server refused", exactly as now. Should the table return null for a key, the key itself is displayed, so trimming cannot become a fresh exception inside a catch block. RMConnect, Connect and the general branch for LapiFunctionException all show the same owned box with the Hand icon, so all three use it.

The helper only displays; tracing stays in the catch blocks. In RMConnect the trace then still happens before the cleanup, so the original message is on record whatever the release does. The box shown with DefaultDesktopOnly keeps its own call, because it deliberately has no owner and different options, and its key already ends in a blank.

GetLapiSession has the opposite fault: it can report a failure that did not happen. SetConnectionTimeOut is called inside the same try as the logon, just before the session is returned. With ConnectionTimeOut at 300000 the check against 100000 passes, and if the manager throws there, the user probably reads a logon error. Yet the last line still returns the session already held in the local variable, so the application is logged on after saying it is not.

I give the timeout call its own try/catch that traces the value and the reason under "3.LOGSEV". The logon has been decided by then, and running with the manager's existing timeout is better than throwing a usable session away. With the same 300000, the session is now returned without a box. A value of 50000 still never reaches the call. A message box for this would need a new translated text and would interrupt every affected logon for an optional setting.

Once the timeout is separated, an exception that reaches the outer catches concerns the logon itself or reading its result. The final return can then be a plain null, which is what the summary of GetLapiSession already claims. That matters outside this class too: the Livelink export compares SessionManager.Session with null, so a session left over from a reported failure would pass that test. The summary needs a sentence on the timeout exception to the rule, and the cursor comment in RMConnect must mention the finally block.

Both RMConnect and Connect restore the cursor in a finally block, so even an exception from the error handling cannot leave the wait cursor behind; on success and after the box the result is the same as today. Tests should pin down a failing RM logon with a managed session, expecting null and a cleared session, and a manager whose SetConnectionTimeOut throws, expecting the session to survive. They should also cover a logon that throws, expecting null, and the blank between text and reason for both keys. The message boxes are modal, so these checks probably need some arrangement to dismiss them or a manual run.

@@ -351,8 +351,8 @@
 
         public IRMSession RMConnect(Config config, IWin32Window window)
         {
-            // The saved cursor is restored after the try/catch, both on success and after the
-            // error message.
+            // The saved cursor is restored in the finally block, on success, after the error
+            // message and even when the error handling itself throws.
             Cursor saveCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
@@ -402,30 +402,48 @@
             {
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.StackTrace);
-                // On failure the API session is released as a COM object and cleared, so the next
-                // read of Session logs on again.
+                // On failure the API session is cleared, so the next read of Session logs on
+                // again. Only a COM object is released first: ReleaseComObject throws for any
+                // other object, which would hide the error reported below.
                 if (m_Session != null)
                 {
-                    Marshal.ReleaseComObject(m_Session);
+                    if (Marshal.IsComObject(m_Session))
+                    {
+                        Marshal.ReleaseComObject(m_Session);
+                    }
                     m_Session = null;
                 }
 
-                MessageBox.Show(window,
-                    StringTable.GetString("Error occured during logon. ") +
-                    ex.Message,
-                    Nordaza.Clients.CommonLibrary.Caption.EnterpriseScan,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
-            }
-            Cursor.Current = saveCursor;
+                ShowLogonError(window, "Error occured during RM logon.", ex);
+            }
+            finally
+            {
+                Cursor.Current = saveCursor;
+            }
 
             // Null when any step failed or the chosen branch produced no RM session.
             return m_RMSession;
         }
 
         /// <summary>
+        /// Shows the string table text for messageKey followed by the reason from the exception.
+        /// Some of the texts end in a blank and some do not, so exactly one is put between them.
+        /// </summary>
+        private static void ShowLogonError(IWin32Window window, string messageKey, Exception ex)
+        {
+            string text = StringTable.GetString(messageKey) ?? messageKey;
+
+            MessageBox.Show(window,
+                text.TrimEnd() + " " + ex.Message,
+                Nordaza.Clients.CommonLibrary.Caption.EnterpriseScan,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Opens a session through the given manager and passes its connection cookie back through
-        /// cookie. On any exception it shows a message box and returns null.
+        /// cookie. When the logon throws, it shows a message box and returns null; a connection
+        /// timeout that cannot be set is only traced and does not affect the session.
         /// </summary>
         private ILapiSession GetLapiSession(ILapiManager lapiManager, Config config, IWin32Window window, ref string cookie)
         {
@@ -449,7 +467,17 @@
                 // set.
                 if (SessionManager.ConnectionTimeOut > 100000)
                 {
-                    lapiManager.SetConnectionTimeOut(SessionManager.ConnectionTimeOut);
+                    // The logon is already decided here, so a failure must not be reported as a
+                    // logon error.
+                    try
+                    {
+                        lapiManager.SetConnectionTimeOut(SessionManager.ConnectionTimeOut);
+                    }
+                    catch (Exception timeOutEx)
+                    {
+                        Trace.WriteLine("Unable to set ConnectionTimeOut: " + Convert.ToString(SessionManager.ConnectionTimeOut), "3.LOGSEV");
+                        Trace.WriteLine(timeOutEx.Message, "3.LOGSEV");
+                    }
                 }
 
                 return session;
@@ -476,12 +504,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(window,
-                       StringTable.GetString("Error occured during logon. ") +
-                       lf_ex.Message,
-                       Nordaza.Clients.CommonLibrary.Caption.EnterpriseScan,
-                       MessageBoxButtons.OK,
-                       MessageBoxIcon.Hand);
+                    ShowLogonError(window, "Error occured during logon. ", lf_ex);
                 }
             }
             catch (Exception ex)
@@ -497,7 +520,9 @@
                     MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
 
-            return session;
+            // Only reached after a reported failure, so a session created before the exception is
+            // not handed out.
+            return null;
         }
 
         public ILapiSession Connect(Config config, IWin32Window window)
@@ -575,14 +600,12 @@
 
                 Trace.WriteLine(ex.Message);
                 Trace.WriteLine(ex.StackTrace);
-                MessageBox.Show(window,
-                    StringTable.GetString(lm) +
-                    ex.Message,
-                    Nordaza.Clients.CommonLibrary.Caption.EnterpriseScan,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
-            }
-            Cursor.Current = saveCursor;
+                ShowLogonError(window, lm, ex);
+            }
+            finally
+            {
+                Cursor.Current = saveCursor;
+            }
 
             // Null after any failure; when it is non-null, m_RMSession may be set as well.
             return m_Session;
